The rules for each statistics dimension (which rows have a name, which key groups them, which label is shown) are spread over three separate lists, and they disagree. A missing Responsabilidad name gives no label instead of "Sin datos", a blank name gives an empty label in every dimension, and in Comprobante the same account splits in two when its stored name differs only in surrounding spaces. Describe each dimension once. Missing or blank names must read "Sin datos", detail lines included, and Comprobante keys must ignore surrounding spaces. Keep which rows the query drops, and all other keys, as today.

Three members answer questions about the same thing. AplicarFiltroNombreNoNulo decides which name column must be present for a dimension, ClaveDimension returns the key for grouping, and NombreDimension returns the label. Each is its own switch over EstadisticasMovDimension with the same eighteen cases and its own default arm. Nothing ties them together, so a dimension is only correct if somebody keeps three lists aligned by eye.

They are already out of step. In NombreDimension every arm ends with a fallback to "Sin datos" except Responsabilidad, which is just mov.Nomres?.Trim(). The comment above the method promises the fallback for any null name, and the method is declared to return a plain string, so a row with no Nomres hands back a null that neither the comment nor the signature admits. This is the kind of slip that eighteen hand-repeated fallbacks invite.

The second weakness is blank names. The null-coalescing operator only reacts to null, so a name stored as spaces is trimmed to an empty string and returned as the label. The query filter does not help, because it only asks that the column is not null. A reader of the statistics then gets a line with an amount and no text, although "Sin datos" exists precisely for that situation.

The third is the Comprobante key. ClaveDimension returns mov.Nomcta as stored, while NombreDimension trims it and AgruparMovimientos groups by the trimmed text. The percentage code groups by the pair of key and name, so an account whose stored name varies only in its padding forms two groups with identical labels there, while the detail lines treat it as one account.

Take two Comprobante rows with Nomcta "Cliente Uno" and "Cliente Uno  ". Under the present lines the pairs are ("Cliente Uno", "Cliente Uno") and ("Cliente Uno  ", "Cliente Uno"), which are different, so there are two groups. With a trimmed key both rows produce ("Cliente Uno", "Cliente Uno") and fall into one group, whose sum is the sum of the two earlier ones.

Now take a Responsabilidad row with Numres 4. If Nomres is null, the label today is null; if Nomres is three spaces, the label today is an empty string. With the new rule both read "Sin datos", and the key stays "4" in both cases. A Nomres of " Inscripto " still reads "Inscripto", as it does now.

I could patch the three spots: add the missing fallback, trim the key, and test for blank in each arm. That would cure today's symptoms but leave the three lists, and the blank test would have to be repeated in all eighteen arms of NombreDimension. I prefer a single table, DefinicionesDimension, with one entry per dimension holding the presence condition, the key and the raw name side by side. The fallback and the trimming of labels then live once, in NombreDimension, where no single dimension can forget them.

The entry needs two kinds of function. The presence condition works on V_Estadismov_1Model inside an IQueryable, so it has to be an Expression for Entity Framework to translate it; a compiled delegate would move the filtering into memory. The key and the name work on MovProjection rows that are already loaded, so plain delegates suffice. I do not try to derive one from the other, since the two row types differ and building expressions by hand would cost more clarity than it saves. System.Linq.Expressions is already imported in the file.

The three members keep their names, parameters and return types, and become short lookups. Every combination absent from the table behaves as the default arms do now: the query comes back unfiltered, the key is null and the name is "Sin datos". The table is a static readonly dictionary built once, so a row costs a lookup instead of a switch, which is insignificant next to the grouping itself. A method returning a fresh definition per call would allocate for every row, so I avoid that.

I deliberately leave the presence conditions at "not null". Tightening them to exclude blank names would look consistent, but it would remove rows from the results and so change totals and percentages. Giving those rows a readable label solves the display problem without touching any amount. The conditions are therefore carried over column by column, including the fact that Clientes and Comprobante both require Nomcta.

AgruparMovimientos should rely on the same rules. Its Comprobante branch groups by the trimmed Nomcta, or an empty string when it is null, which is exactly what the new key gives once null is replaced by an empty string, so the groups do not move. Its Detalle does change in one case: it comes from the first row of the group, so a group mixing a null and a blank name reads "Sin datos" or nothing depending on which row comes first. Taking the label from NombreDimension makes it "Sin datos" either way. The Clientes branch keeps using CabeceraComprobante.

One edge remains on purpose. For Comprobante a null name still yields a null key, while a blank one yields an empty string, so outside the detail lines these could form two groups both labelled "Sin datos". Turning a blank key into null would merge them, but code that treats a null key as "no dimension" might then discard rows it keeps today. The query filter removes null names before that point when it is applied, so I accept the distinction. The one remaining thing to check is whether anything stores or compares Comprobante keys with their original padding; code that obtains both sides from ClaveDimension is unaffected.

The comments need care too. The header should say where keys and names come from, the filter comment should state that blank names pass, the key comment should say that the account name is trimmed, and the name comment should mention blanks. The table needs a comment explaining why one member is an expression and that a new dimension is added there, because that is the part a future maintainer will otherwise miss.

The helpers are private, so tests should go through the service. They should pin that two Comprobante rows differing only in trailing spaces give one line with the combined amount, that a blank name in a dimension such as Zona or Responsabilidad reads "Sin datos" and keeps its amount, and that a null name is still dropped where the query filter applies. A pass over every member of the enum, checking that the labels and keys of normally named rows are as before, would guard the table against a column copied into the wrong entry, which is the main risk in this rewrite.

@@ -3,7 +3,8 @@
  * AplicarFiltroNombreNoNulo append Where clauses to the view query, so the database does the
  * narrowing before rows are loaded. The remaining methods work on the loaded MovProjection list.
  * They group rows into movement detail lines, count distinct documents, and derive each
- * dimension's key and display name. They also turn a row into its metric value according to the
+ * dimension's key and display name. Everything that varies by dimension is described once, in
+ * DefinicionesDimension. They also turn a row into its metric value according to the
  * chosen metric. MontoMovimiento reuses MontoAgregado, so single-row and aggregate values follow
  * the same metric rules.
  */
@@ -18,13 +19,111 @@
 
 public partial class EstadisticasMovService
 {
+    #region Definición de dimensiones
+
+    /// <summary>
+    /// What the statistics need to know about one dimension. ConNombre is an expression because it
+    /// is translated into the database query over the view. Clave and Nombre run in memory over the
+    /// loaded rows. Nombre gives the name as stored; NombreDimension trims it and supplies the
+    /// fallback text.
+    /// </summary>
+    private sealed record DefinicionDimension(
+        Expression<Func<V_Estadismov_1Model, bool>> ConNombre,
+        Func<MovProjection, string?> Clave,
+        Func<MovProjection, string?> Nombre);
+
+    /// <summary>
+    /// One entry per supported dimension: the name that must be present, the grouping key and the
+    /// name to show. A new dimension is added here and nowhere else in this file, unless it also
+    /// needs movement detail lines.
+    /// </summary>
+    private static readonly Dictionary<EstadisticasMovDimension, DefinicionDimension> DefinicionesDimension = new()
+    {
+        [EstadisticasMovDimension.Clientes] = new(
+            v => v.Nomcta != null,
+            m => m.Numcta.ToString(),
+            m => m.Nomcta),
+        // Comprobante groups by account name, so the padding of the stored text must not count.
+        [EstadisticasMovDimension.Comprobante] = new(
+            v => v.Nomcta != null,
+            m => m.Nomcta?.Trim(),
+            m => m.Nomcta),
+        [EstadisticasMovDimension.Proveedor] = new(
+            v => v.Nompro != null,
+            m => m.Numpro.ToString(),
+            m => m.Nompro),
+        [EstadisticasMovDimension.Articulos] = new(
+            v => v.Desart != null,
+            m => m.Codart.Trim(),
+            m => m.Desart),
+        [EstadisticasMovDimension.Rubro] = new(
+            v => v.Nomrub != null,
+            m => m.Numrub.ToString(),
+            m => m.Nomrub),
+        [EstadisticasMovDimension.Subrubro] = new(
+            v => v.Nomsub != null,
+            m => m.Numsub?.ToString(),
+            m => m.Nomsub),
+        [EstadisticasMovDimension.TipoItem] = new(
+            v => v.Nomtim != null,
+            m => m.Numtim?.ToString(),
+            m => m.Nomtim),
+        [EstadisticasMovDimension.Zona] = new(
+            v => v.Nomzon != null,
+            m => m.Numzon?.ToString(),
+            m => m.Nomzon),
+        [EstadisticasMovDimension.Localidad] = new(
+            v => v.Nomloc != null,
+            m => m.Numloc?.ToString(),
+            m => m.Nomloc),
+        [EstadisticasMovDimension.Actividad] = new(
+            v => v.Nomact != null,
+            m => m.Numact?.ToString(),
+            m => m.Nomact),
+        [EstadisticasMovDimension.FormaPago] = new(
+            v => v.Nomfor != null,
+            m => m.Numfor?.ToString(),
+            m => m.Nomfor),
+        [EstadisticasMovDimension.Vendedor] = new(
+            v => v.Nomven != null,
+            m => m.Numven?.ToString(),
+            m => m.Nomven),
+        [EstadisticasMovDimension.Responsabilidad] = new(
+            v => v.Nomres != null,
+            m => m.Numres?.ToString(),
+            m => m.Nomres),
+        [EstadisticasMovDimension.Sucursal] = new(
+            v => v.Nomsuc != null,
+            m => m.Numsuc.ToString(),
+            m => m.Nomsuc),
+        [EstadisticasMovDimension.Deposito] = new(
+            v => v.Nomdep != null,
+            m => m.Numdep?.ToString(),
+            m => m.Nomdep),
+        [EstadisticasMovDimension.Marcas] = new(
+            v => v.Nommar != null,
+            m => m.Nummar?.ToString(),
+            m => m.Nommar),
+        [EstadisticasMovDimension.Modelo] = new(
+            v => v.Nommod != null,
+            m => m.Nummod?.ToString(),
+            m => m.Nommod),
+        [EstadisticasMovDimension.Moneda] = new(
+            v => v.Nommon != null,
+            m => m.Nummon.ToString(),
+            m => m.Nommon)
+    };
+
+    #endregion
+
     #region Agrupación en memoria
 
     /// <summary>
     /// Builds detail lines only for the Clientes and Comprobante dimensions; for any other
     /// dimension the first Where drops every row and the result is empty. For Clientes the group
     /// key is the document header from CabeceraComprobante, so each document becomes one line. For
-    /// Comprobante the group key is the trimmed account name.
+    /// Comprobante the group key is the trimmed account name given by ClaveDimension, and the line
+    /// is labelled by NombreDimension, so a missing or blank name reads "Sin datos".
     /// </summary>
     private static List<EstadisticasMovMovimientoDimensionDTO> AgruparMovimientos(
         List<MovProjection> movs,
@@ -35,7 +134,7 @@
             .Where(m => dimension == EstadisticasMovDimension.Clientes || dimension == EstadisticasMovDimension.Comprobante)
             .GroupBy(m => dimension == EstadisticasMovDimension.Clientes
                 ? CabeceraComprobante(m)
-                : m.Nomcta?.Trim() ?? string.Empty)
+                : ClaveDimension(m, dimension) ?? string.Empty)
             .Select(g =>
             {
                 // Detalle and Fecha come from the group's first row. Fecha uses a custom format
@@ -44,7 +143,7 @@
                 {
                     Detalle = dimension == EstadisticasMovDimension.Clientes
                         ? CabeceraComprobante(g.First())
-                        : g.First().Nomcta?.Trim() ?? "Sin datos",
+                        : NombreDimension(g.First(), dimension),
                     Monto = g.Sum(m => MontoMovimiento(m, valorMetrica)),
                     Fecha = g.First().Fecha.ToString("dd/MM/yyyy")
                 };
@@ -204,34 +303,17 @@
 
     /// <summary>
     /// Drops rows that lack the display name used by the requested dimension. Clientes and
-    /// Comprobante both require Nomcta, and any dimension not listed passes through unfiltered.
+    /// Comprobante both require Nomcta, and any dimension without an entry in DefinicionesDimension
+    /// passes through unfiltered. Only null names are dropped: a row with a blank name stays in the
+    /// results and NombreDimension gives it the fallback text.
     /// </summary>
     private static IQueryable<V_Estadismov_1Model> AplicarFiltroNombreNoNulo(
         IQueryable<V_Estadismov_1Model> query,
         EstadisticasMovDimension dimension)
     {
-        return dimension switch
-        {
-            EstadisticasMovDimension.Clientes => query.Where(v => v.Nomcta != null),
-            EstadisticasMovDimension.Comprobante => query.Where(v => v.Nomcta != null),
-            EstadisticasMovDimension.Proveedor => query.Where(v => v.Nompro != null),
-            EstadisticasMovDimension.Articulos => query.Where(v => v.Desart != null),
-            EstadisticasMovDimension.Rubro => query.Where(v => v.Nomrub != null),
-            EstadisticasMovDimension.Subrubro => query.Where(v => v.Nomsub != null),
-            EstadisticasMovDimension.TipoItem => query.Where(v => v.Nomtim != null),
-            EstadisticasMovDimension.Zona => query.Where(v => v.Nomzon != null),
-            EstadisticasMovDimension.Localidad => query.Where(v => v.Nomloc != null),
-            EstadisticasMovDimension.Actividad => query.Where(v => v.Nomact != null),
-            EstadisticasMovDimension.FormaPago => query.Where(v => v.Nomfor != null),
-            EstadisticasMovDimension.Vendedor => query.Where(v => v.Nomven != null),
-            EstadisticasMovDimension.Responsabilidad => query.Where(v => v.Nomres != null),
-            EstadisticasMovDimension.Sucursal => query.Where(v => v.Nomsuc != null),
-            EstadisticasMovDimension.Deposito => query.Where(v => v.Nomdep != null),
-            EstadisticasMovDimension.Marcas => query.Where(v => v.Nommar != null),
-            EstadisticasMovDimension.Modelo => query.Where(v => v.Nommod != null),
-            EstadisticasMovDimension.Moneda => query.Where(v => v.Nommon != null),
-            _ => query
-        };
+        return DefinicionesDimension.TryGetValue(dimension, out var definicion)
+            ? query.Where(definicion.ConNombre)
+            : query;
     }
 
     #endregion
@@ -254,74 +336,22 @@
 
     /// <summary>
     /// Returns the grouping key as text, mostly the dimension's numeric id. Comprobante uses the
-    /// account name and Articulos uses the trimmed article code instead. A nullable id with no
-    /// value, or an unlisted dimension, yields null.
+    /// trimmed account name and Articulos uses the trimmed article code instead. A nullable id with
+    /// no value, a null account name, or a dimension without an entry in DefinicionesDimension
+    /// yields null.
     /// </summary>
     private static string? ClaveDimension(MovProjection mov, EstadisticasMovDimension dimension) =>
-        dimension switch
-        {
-            EstadisticasMovDimension.Clientes => mov.Numcta.ToString(),
-            EstadisticasMovDimension.Comprobante => mov.Nomcta,
-            EstadisticasMovDimension.Proveedor => mov.Numpro.ToString(),
-            EstadisticasMovDimension.Articulos => mov.Codart.Trim(),
-            EstadisticasMovDimension.Rubro => mov.Numrub.ToString(),
-            EstadisticasMovDimension.Subrubro => mov.Numsub?.ToString(),
-            EstadisticasMovDimension.TipoItem => mov.Numtim?.ToString(),
-            EstadisticasMovDimension.Zona => mov.Numzon?.ToString(),
-            EstadisticasMovDimension.Localidad => mov.Numloc?.ToString(),
-            EstadisticasMovDimension.Actividad => mov.Numact?.ToString(),
-            EstadisticasMovDimension.FormaPago => mov.Numfor?.ToString(),
-            EstadisticasMovDimension.Vendedor => mov.Numven?.ToString(),
-            EstadisticasMovDimension.Responsabilidad => mov.Numres?.ToString(),
-            EstadisticasMovDimension.Sucursal => mov.Numsuc.ToString(),
-            EstadisticasMovDimension.Deposito => mov.Numdep?.ToString(),
-            EstadisticasMovDimension.Marcas => mov.Nummar?.ToString(),
-            EstadisticasMovDimension.Modelo => mov.Nummod?.ToString(),
-            EstadisticasMovDimension.Moneda => mov.Nummon.ToString(),
-            _ => null
-        };
+        DefinicionesDimension.GetValueOrDefault(dimension)?.Clave(mov);
 
     /// <summary>
     /// Returns the trimmed display name for the dimension, falling back to "Sin datos" when the
-    /// name is null or the dimension is not listed.
+    /// name is null or blank, or the dimension has no entry in DefinicionesDimension. The fallback
+    /// is applied here for every dimension alike, so the entries only say where the name is.
     /// </summary>
     private static string NombreDimension(MovProjection mov, EstadisticasMovDimension dimension) =>
-        dimension switch
-        {
-            EstadisticasMovDimension.Clientes => mov.Nomcta?.Trim() ?? "Sin datos",
-            EstadisticasMovDimension.Comprobante => mov.Nomcta?.Trim() ?? "Sin datos",
-            EstadisticasMovDimension.Proveedor => mov.Nompro?.Trim()
-                             ?? "Sin datos",
-            EstadisticasMovDimension.Articulos => mov.Desart?.Trim()
-                             ?? "Sin datos",
-            EstadisticasMovDimension.Rubro => mov.Nomrub?.Trim()
-                          ?? "Sin datos",
-            EstadisticasMovDimension.Subrubro => mov.Nomsub?.Trim() ?? "Sin datos",
-            EstadisticasMovDimension.TipoItem => mov.Nomtim?.Trim()
-                           ?? "Sin datos",
-            EstadisticasMovDimension.Zona => mov.Nomzon?.Trim()
-                       ?? "Sin datos",
-            EstadisticasMovDimension.Localidad => mov.Nomloc?.Trim()
-                            ?? "Sin datos",
-            EstadisticasMovDimension.Actividad => mov.Nomact?.Trim()
-                            ?? "Sin datos",
-            EstadisticasMovDimension.FormaPago => mov.Nomfor?.Trim()
-                         ?? "Sin datos",
-            EstadisticasMovDimension.Vendedor => mov.Nomven?.Trim()
-                           ?? "Sin datos",
-            EstadisticasMovDimension.Responsabilidad => mov.Nomres?.Trim(),
-            EstadisticasMovDimension.Sucursal => mov.Nomsuc?.Trim()
-                            ?? "Sin datos",
-            EstadisticasMovDimension.Deposito => mov.Nomdep?.Trim()
-                               ?? "Sin datos",
-            EstadisticasMovDimension.Marcas => mov.Nommar?.Trim()
-                          ?? "Sin datos",
-            EstadisticasMovDimension.Modelo => mov.Nommod?.Trim()
-                          ?? "Sin datos",
-            EstadisticasMovDimension.Moneda => mov.Nommon?.Trim()
-                          ?? "Sin datos",
-            _ => "Sin datos"
-        };
+        DefinicionesDimension.GetValueOrDefault(dimension)?.Nombre(mov)?.Trim() is { Length: > 0 } nombre
+            ? nombre
+            : "Sin datos";
 
     /// <summary>
     /// Example: Codcom "FA " with Numsuc 3 and Asient 125 produces "FA 0003-00000125" followed by
